Loading a server project fails completely when a license contains an empty ModuleLMS or LoginFlags element, for example one whose number was cleared by hand. Both settings are optional, and leaving the element out already means "not set", so an empty or whitespace-only element should mean the same instead of making the whole document unreadable. Text that is neither blank nor a valid number must still be rejected. Saved files must keep their present form: same element names and order, plain decimal numbers, and no element for an unset value. Code that uses the two numeric properties must keep working.

ModuleLMS and LoginFlags are both declared as uint?, and XmlSerializer maps each one directly to an element of the same name. The writing side already treats null with care: ShouldSerializeModuleLMS and ShouldSerializeLoginFlags return HasValue, so an unset number produces no element. The reading side has no counterpart. If the element is missing, the property stays null. If it is present without an xsi:nil attribute, the serializer converts its text to a uint, and empty text is not a uint.

Take a license that contains `<ModuleLMS />`. Today the conversion of the empty string throws a FormatException, which Deserialize reports as an InvalidOperationException, so nothing from the document is loaded. With the new lines the same element gives a null ModuleLMS, exactly as if it were absent. For `<LoginFlags>5</LoginFlags>` the result is 5 both before and after. The blank case is therefore the only input whose meaning changes, and it changes from a failure to "not set".

XmlSerializer offers no hook for converting the text of a uint? member, so the conversion has to sit in a member that the serializer sees as text. I mark the two numeric properties with XmlIgnore and add public string properties, ModuleLMSText and LoginFlagsText, mapped to the original element names. They have to be public because XmlSerializer only handles public members. Implementing IXmlSerializable on the class would also work, but it would mean reading and writing every other member by hand for the sake of two numbers. Changing the numeric properties themselves to string would break any code that assigns or reads them as numbers.

Both text properties share two private helpers. ParseOptionalNumber returns null for blank text and otherwise calls XmlConvert.ToUInt32, which follows the XML number rules independently of the machine's culture. I prefer it to uint.TryParse, because TryParse would tempt me to turn every bad value into null. A value such as "abc" is a damaged file rather than an unset option, and silently dropping it would lose data at the next save. It still ends in a FormatException inside Deserialize, although the position quoted in the outer message may now fall just after the element.

The output has to stay the same. FormatOptionalNumber returns null for an unset number, and XmlSerializer omits a null string element by default, so neither an empty element nor an xsi:nil one appears. A set number goes through XmlConvert.ToString and comes out as plain digits. Each text property stands directly after its numeric one, so ModuleLMS is still written before LoginFlags, and LoginFlags before ProgramNumber. A document that carries xsi:nil="true" on one of these elements is read as empty text and gives null, which is also today's result.

The ShouldSerialize methods are public, so I keep them with their present results in case other code calls them. The serializer no longer consults them, because the members they belong to are ignored, so the comment on ShouldSerializeModuleLMS would become false and needs rewording. Callers will notice two additional public properties and nothing else in the class's interface. The server save engine works with SignPublicKey on the dongle parameters, and neither number is involved there. ProgramNumber uses XmlServerSelectableOption, whose handling of an empty value belongs to that type, so I leave it out of this change.

A test should deserialize a license with an empty element, a whitespace-only element and a missing element for both settings, and expect null each time. It should also check that 0 and 4294967295 survive a round trip, since 0 is a real value and must not be confused with "not set". A non-numeric text should still make Deserialize throw. Finally, serializing a license with both numbers unset should produce neither element, and with both set it should produce them in the present order.

@@ -6,6 +6,7 @@
  */
 namespace LicenseWizard.Model.XmlPattern.Server
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlRoot( "License" )]
@@ -16,18 +17,38 @@
         private const string TagProtectFile = "ProtectFile";
         private const string TagSettingFile = "SettingFile";
         private const string TagDongle = "Dongle";
+        private const string TagModuleLMS = "ModuleLMS";
+        private const string TagLoginFlags = "LoginFlags";
 
+        [XmlIgnore]
         public uint? ModuleLMS { get; set; }
 
         /// <summary>
-        /// XmlSerializer calls ShouldSerializeModuleLMS before writing; a null ModuleLMS is then
-        /// omitted instead of being written as an xsi:nil element.
+        /// Text of the ModuleLMS element as XmlSerializer reads and writes it. A blank element is
+        /// read as a null ModuleLMS; a null ModuleLMS is omitted when writing.
+        /// </summary>
+        [XmlElement( TagModuleLMS )]
+        public string ModuleLMSText
+        {
+            get { return FormatOptionalNumber( ModuleLMS ); }
+            set { ModuleLMS = ParseOptionalNumber( value ); }
+        }
+
+        /// <summary>
+        /// Tells whether ModuleLMS is set. XmlSerializer itself works with ModuleLMSText.
         /// </summary>
         public bool ShouldSerializeModuleLMS()
         {
             return ModuleLMS.HasValue;
         }
+        [XmlIgnore]
         public uint? LoginFlags { get; set; }
+        [XmlElement( TagLoginFlags )]
+        public string LoginFlagsText
+        {
+            get { return FormatOptionalNumber( LoginFlags ); }
+            set { LoginFlags = ParseOptionalNumber( value ); }
+        }
         public bool ShouldSerializeLoginFlags()
         {
             return LoginFlags.HasValue;
@@ -50,6 +71,18 @@
         public XmlServerOptionSettingFile[] SettingFiles { get; set; }
         [XmlElement( TagProtectFile )]
         public string[] ProtectFiles { get; set; }
+
+        private static string FormatOptionalNumber( uint? number )
+        {
+            return number.HasValue ? XmlConvert.ToString( number.Value ) : null;
+        }
+
+        private static uint? ParseOptionalNumber( string text )
+        {
+            if (string.IsNullOrWhiteSpace( text ))
+                return null;
+            return XmlConvert.ToUInt32( text );
+        }
     }
     
     /// <summary>
